An ECO space can declare an operation type that does not implement IOclOperation. The localized error naming that type only appears if the type could first be instantiated. An abstract class, or one without a public parameterless constructor, produces a bare reflection error instead, and the real mistake stays hidden. Constructors of unsuitable types, and of valid operations declared beside them, also run before the mistake is noticed.

Any declared type that does not implement IOclOperation should give the existing localized error, before any declared operation is created or installed. Valid declarations must keep working as they do now.

The constructor reads the EcoOclOperationAttribute instances from the space type and handles them one at a time. For each it calls Activator.CreateInstance on opAttr.Operation, and only afterwards asks whether the resulting object is an IOclOperation. If it is not, an InvalidOperationException is thrown with a localized message that carries the type's name. The message is the right one, but the question is asked too late, because it needs an object when the answer depends only on the type.

Take a space that declares an abstract class called RoundingBase, which does not implement IOclOperation. Under the present lines Activator.CreateInstance throws MissingMethodException, because an abstract class cannot be instantiated, and the test below it is never reached. The developer is told about construction and may well go and add a constructor, when the real fault is the missing interface. With the new check the same declaration gives the InvalidOperationException with RoundingBase in its message. A concrete class whose only constructor takes an argument follows the same path today and gets the same improvement.

The second weakness is about order. Suppose the space declares a valid operation and a plain class Helper with a public parameterless constructor, and the valid one happens to come first. Today the valid operation is created and installed, Helper's constructor runs, and only then does the exception appear. The existing comment even says that operations installed by earlier iterations stay installed. After the change neither constructor runs. The exception for Helper is the same as before, but it arrives with nothing created or installed.

I could simply swap the two statements inside the loop and test the type just before creating it. That cures the RoundingBase case, but a valid operation ahead of the bad one would still be created and installed first. It would also leave the outcome dependent on the order in which reflection hands back the attributes, and I would rather not rely on that. So I check the whole array in a small private method, CheckOperationTypes, called right after the attributes are read, and let the loop deal only with types that have passed.

The test itself becomes typeof(Ocl.Support.IOclOperation).IsAssignableFrom on the declared type. For ordinary managed classes and structs it gives the same answer as the is test on an instance, so a declaration that is accepted today is still accepted. Moving the check to the type does not promise that the type can be created. IOclOperation itself, or an abstract class that implements it, passes the check and then fails in Activator.CreateInstance just as it does now. That error is accurate there, since instantiation really is the problem, so I leave it alone.

A null Operation needs care. Today Activator.CreateInstance throws ArgumentNullException for it. IsAssignableFrom returns false for null, and building the message would then read Name from null and fail with a NullReferenceException, which is worse. The check therefore skips a null type and leaves it to Activator.CreateInstance. The one difference is that if another attribute names an unsuitable type, that one is now reported first whatever the order. I also keep the null-tolerant length expression in the new loop, so an absent array still means nothing to check.

The message text, its resource key and the exception type move over unchanged, and so does the public constructor's signature. AbstractEcoSpace holds a static field of this class, and nothing about that use is affected. Some comments do have to follow the code: the header's account of the last step, the remark above the attribute lookup, and the old note about earlier iterations, which would otherwise be false.

A test should declare an abstract type without the interface and expect InvalidOperationException with the type's name in the message. Another should pair a valid operation that counts its constructions with an unsuitable type, in both orders, and expect a count of zero. A third should confirm that a space with only valid operations still constructs, and a fourth that a null type still ends in ArgumentNullException.

@@ -3,8 +3,9 @@
  * provider that holds the services working only from type information. The constructor first
  * converts the type and then creates the OCL service. It passes that service to the OCL PS and
  * action language services and registers each of them, together with a variable factory and this
- * object. Last, it installs the custom OCL operations that EcoOclOperationAttribute declares on
- * the space type. TypeSystem and StaticEcoServices expose the results, both through
+ * object. Last, it checks that every operation type that EcoOclOperationAttribute declares on the
+ * space type implements IOclOperation, and only then creates and installs these custom OCL
+ * operations. TypeSystem and StaticEcoServices expose the results, both through
  * ITypeSystemService and as public getters.
  */
 namespace Elrevia.Eco
@@ -69,9 +70,12 @@
             Services.Impl.VariableFactoryServiceImpl VariableFactoryServiceImpl = new Services.Impl.VariableFactoryServiceImpl(this.fTypeSystem);
             this.fServiceProvider.RegisterEcoService(typeof(Services.IVariableFactoryService), VariableFactoryServiceImpl);
 
-            // Each attribute names an operation type to instantiate; with no attributes, the loop
-            // below does nothing.
+            // Each attribute names an operation type to instantiate; with no attributes, neither the
+            // check nor the loop below does anything.
             System.Attribute[] attributes = System.Attribute.GetCustomAttributes((MemberInfo) ecoSpaceType, typeof (Elrevia.Eco.Ocl.Support.EcoOclOperationAttribute));
+            // Runs over all attributes before the loop starts, so that one unsuitable type stops
+            // construction before any operation is created or installed.
+            CheckOperationTypes(attributes);
             uint I;
             Eco.Ocl.Support.EcoOclOperationAttribute opAttr;
             object opObj;
@@ -83,11 +87,7 @@
                 // Activator.CreateInstance needs a public parameterless constructor on the
                 // operation type and throws if there is none.
                 opObj = Activator.CreateInstance(opAttr.Operation);
-                // A type that does not implement IOclOperation stops construction with an
-                // InvalidOperationException whose localized message carries the type's name;
-                // operations installed by earlier iterations stay installed.
-                if (!(opObj is Ocl.Support.IOclOperation))
-                    throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Elrevia.Delphi.Units.System.LoadResString(typeof(Internal.Units.BoldHandlesConst), "Elrevia.Eco.Internal.BoldHandlesConst:sIOclOperationNotImplemented"), new object[]{opAttr.Operation.Name}));
+                // CheckOperationTypes has accepted the type, so opObj can be cast to IOclOperation.
                 // Query operations go into both the OCL and action language services, others only
                 // into the action language service. With two attributes of which just one has
                 // IsQuery set, the OCL service gains one operation and the action language service
@@ -100,6 +100,28 @@
         }
 
         /// <summary>
+        /// Throws if any of the given EcoOclOperationAttribute instances names a type that does not
+        /// implement IOclOperation. Only the types are examined; no operation is created here.
+        /// </summary>
+        private static void CheckOperationTypes(System.Attribute[] attributes)
+        {
+            uint I;
+            Type operationType;
+            for (I = 0; I < (attributes != null ? (uint) attributes.Length : 0); I++)
+            {
+                operationType = ((Eco.Ocl.Support.EcoOclOperationAttribute) attributes[I]).Operation;
+                // A missing type has no name to report; Activator.CreateInstance rejects it later
+                // with an ArgumentNullException.
+                if (operationType == null)
+                    continue;
+                // The localized message carries the type's name, whether or not the type could have
+                // been instantiated.
+                if (!typeof(Ocl.Support.IOclOperation).IsAssignableFrom(operationType))
+                    throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Elrevia.Delphi.Units.System.LoadResString(typeof(Internal.Units.BoldHandlesConst), "Elrevia.Eco.Internal.BoldHandlesConst:sIOclOperationNotImplemented"), new object[]{operationType.Name}));
+            }
+        }
+
+        /// <summary>
         /// Forwards to TObjectHelper, as the other TObject-style members below do.
         /// </summary>
         public void Free()
